On the form for handing vouchers to another operator, the vouchers to move have to be marked row by row in the grid. Handing over a run of fifty means dragging or shift-clicking and counting by eye, and a miscount moves the wrong number of vouchers.

Let the operator enter a quantity and have that many consecutive vouchers selected, starting from the current row. If fewer vouchers remain from that row, say how many there are and leave the selection alone. Selecting by hand and the transfer itself must keep working as they do now.

The selector panel holds only two controls today, the label reading 凭证种类 and the combo box that goes with it. It lets the operator say which kind of voucher is wanted, but not how many. The transfer handler starts from the grid's selection, and its own comment says that nothing happens without one. So the selection is the only place where the quantity is expressed, and the operator has to build it by hand.

That is awkward because a hand-over is naturally stated as a number: give this colleague fifty. Turning fifty into a selection means counting rows on screen, and nothing in the panel helps with that. A drag that stops one row early looks just like a correct one. The cause is simply a missing input, so the remedy belongs in the panel beside the kind, with the grid selection remaining the thing the transfer works from.

I want a numeric field, a label for it and a button. The button takes the grid's current row as the start, clears the existing selection and marks as many rows as the field says, going downwards. The operator then presses the transfer button as before. Because the new control only sets the selection, the transfer handler needs no second source of truth and no knowledge of the quantity field.

The obvious alternative is to let the transfer button read the quantity itself and take that many rows. I reject it because the quantity and a hand-made selection could then disagree, and one would have to win silently. Marking the rows first also lets the operator look at them, and adjust them with the usual clicks, before anybody authorizes anything. Another option is a button that always selects from the top of the list, but vouchers already set aside may well sit there, and starting at the current row covers the top of the list anyway.

The current row is the right anchor rather than the first selected row. A grid can have several scattered rows selected, and the order in which it reports them is not something I want to depend on, while there is at most one current row. Clearing the selection does not move it, so pressing the button again with a smaller number shrinks the run from the same starting point instead of adding to what was marked before.

Take a grid with 120 vouchers and the first one current, with 50 wanted. Today the operator marks fifty rows personally and has to trust the count. With the new handler the start index is 0, the available count is 120 minus 0, and the loop marks indexes 0 through 49, which is exactly fifty rows. Anything selected outside that run beforehand is dropped.

Now take the same 120 rows with the row at index 100 current and 30 entered. Only 20 rows remain from there, counting the current one. The handler shows 从当前行起只有20本凭证 and returns before the selection is cleared, so whatever was marked stays marked. I considered quietly marking the 20 that exist, but then the number in the field and the number selected would differ without a word, which is the very miscount this is meant to prevent. Entering 20 instead succeeds, since the comparison refuses only a count greater than what is available.

With no rows in the grid there is no current row, and the handler returns at once. That matches how the transfer button treats an empty selection, where nothing happens and no message appears. A message about zero vouchers would add little when the operator can see that the grid is empty.

The field itself keeps bad numbers out. A NumericUpDown accepts only numeric values, and with a minimum of 1 and a maximum of 9999 neither zero nor a negative count can reach the handler. It starts at 1, so an accidental press marks just the current row. The default maximum of 100 would be too low for a larger hand-over, hence the explicit limit. A figure typed and followed directly by a click on the button is still picked up, because the control parses pending text when its Value is read.

The rest is ordinary form setup. The numeric field takes part in the same BeginInit and EndInit pairing as the grid and the binding source, so its limits and starting value are applied together. The three controls join the selector panel with the font the existing label probably uses, and their tab indexes run 2, 3 and 4 after the combo box. They are placed in a row to the right of the kind selector, and whether the spacing looks right at other display scalings still has to be checked on screen.

Multiple selection has to be enabled on the grid for this to work. It is the DataGridView default, and the transfer probably already relies on it to move several vouchers at once, so I leave that setting alone. For the rest of the program nothing changes: the form is created elsewhere with a parameterless constructor, and a test compares its type name with a string. Both stay as they are, since all the additions are private members.

A test should pin down the boundaries. With five rows and the third one current, a count of 3 must select indexes 2, 3 and 4, while a count of 4 must report three vouchers and keep the earlier selection. A count of 1 must leave only the current row selected even when others were marked before. An empty grid must neither throw nor show a message. It is also worth pressing the button twice with a different number each time, to confirm that the second run replaces the first one and starts from the same row.

@@ -45,6 +45,15 @@
 
         private Core.Controls.XLabel xLabel1;
 
+        private Core.Controls.XLabel selectCountLabel;
+
+        /// <summary>
+        /// How many vouchers selectRunButton marks, counted from the grid's current row.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown selectCountInput;
+
+        private System.Windows.Forms.Button selectRunButton;
+
         private System.Windows.Forms.ToolStrip toolStrip1;
 
         private System.Windows.Forms.ToolStripButton ChangeGetOper;
@@ -128,6 +137,33 @@
                 this.DataBind(91);
             } else {
                 this.DataReset();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with a run of consecutive vouchers that starts at the current
+        /// row. It only marks rows; the transfer still works from the grid's selection.
+        /// </summary>
+        private void selectRunButton_Click(object sender, System.EventArgs e) {
+            // An empty grid has no current row, so there is nothing to mark.
+            if (this.xDataGrid1.CurrentRow == null) {
+                return;
+            }
+
+            int start = this.xDataGrid1.CurrentRow.Index;
+            int count = Convert.ToInt32(this.selectCountInput.Value);
+            int available = this.xDataGrid1.Rows.Count - start;
+            // Marking fewer rows than asked for would go unnoticed, so the selection is left as it
+            // is and the operator is told how many vouchers remain.
+            if (count > available) {
+                System.Windows.Forms.MessageBox.Show("从当前行起只有" + available + "本凭证");
+                return;
+            }
+
+            // ClearSelection keeps the current row, so a second click starts from the same place.
+            this.xDataGrid1.ClearSelection();
+            for (int i = start; i < start + count; i++) {
+                this.xDataGrid1.Rows[i].Selected = true;
             }
         }
 
@@ -217,8 +253,12 @@
             this.nameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.usePersonalIdDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.useOperCodeDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.selectCountLabel = new Core.Controls.XLabel();
+            this.selectCountInput = new System.Windows.Forms.NumericUpDown();
+            this.selectRunButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.xDataGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.voucherMdlBindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.selectCountInput)).BeginInit();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -291,6 +331,9 @@
             // 
             this.panel2.Controls.Add(this.xComboBox1);
             this.panel2.Controls.Add(this.xLabel1);
+            this.panel2.Controls.Add(this.selectCountLabel);
+            this.panel2.Controls.Add(this.selectCountInput);
+            this.panel2.Controls.Add(this.selectRunButton);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
@@ -322,6 +365,38 @@
             this.xLabel1.TabIndex = 0;
             this.xLabel1.Text = "凭证种类";
             // 
+            // selectCountLabel
+            // 
+            this.selectCountLabel.AutoSize = true;
+            this.selectCountLabel.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.selectCountLabel.Location = new System.Drawing.Point(290, 34);
+            this.selectCountLabel.Name = "selectCountLabel";
+            this.selectCountLabel.Size = new System.Drawing.Size(69, 20);
+            this.selectCountLabel.TabIndex = 2;
+            this.selectCountLabel.Text = "选取本数";
+            // 
+            // selectCountInput
+            // 
+            this.selectCountInput.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.selectCountInput.Location = new System.Drawing.Point(378, 31);
+            this.selectCountInput.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            this.selectCountInput.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.selectCountInput.Name = "selectCountInput";
+            this.selectCountInput.Size = new System.Drawing.Size(80, 27);
+            this.selectCountInput.TabIndex = 3;
+            this.selectCountInput.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // selectRunButton
+            // 
+            this.selectRunButton.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.selectRunButton.Location = new System.Drawing.Point(474, 30);
+            this.selectRunButton.Name = "selectRunButton";
+            this.selectRunButton.Size = new System.Drawing.Size(135, 29);
+            this.selectRunButton.TabIndex = 4;
+            this.selectRunButton.Text = "从当前行选取";
+            this.selectRunButton.UseVisualStyleBackColor = true;
+            this.selectRunButton.Click += new System.EventHandler(this.selectRunButton_Click);
+            // 
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -451,6 +526,7 @@
             this.Text = "VoucherChangeGetOper";
             ((System.ComponentModel.ISupportInitialize)(this.xDataGrid1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.voucherMdlBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.selectCountInput)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
